The shared test base can only advance time by a fixed number of seconds. Any test waiting for something whose timing it does not control, such as a delayed scene change, has to guess a duration. It passes only if the guess is long enough, and a wrong guess shows up later as a confusing assertion. The one built-in wait, for the cat to stop, gives up silently. I want tests to be able to run until a condition holds, or until a named scene is active, within a time limit. When the wait runs out, the test should fail with a clear message.

Today the base class has one way to move time forward. `Run(float seconds)` turns the seconds into a whole number of 0.05-second frames, using `Math.Round(seconds / 0.05f)`, and calls `Host.Step(0.05f)` that many times. `Load` and `Click` both go through it with a single frame. A test that expects something to happen later, such as the game switching from one scene to another after a click, must pick a number of seconds in advance. If the number is too small, the failing check is the next assertion, for example an `Active()` comparison. That assertion says nothing about the test having waited too short a time. If the number is too large, the test wastes frames and may step past the state it wanted to observe.

The only helper that waits on a condition is `Settle`. It loops up to 100 times while `Cat.wayAvailablePoint` is set, and runs one frame each time. When the cat is still moving after 100 frames it just returns, and nothing reports that the limit was reached. That suits callers who only want the board quiet before the next step. It is no help to a test that needs the cat, or anything else, to actually reach a state.

What is missing is a general form of that loop. Tests need a way to run frames until a condition holds, with an upper bound, and to fail with a message when the bound is reached first. The most common thing to wait for is the active scene, because the tests compare `Active()` against names like "juego". So I also want a scene-specific helper whose failure reports both the expected and the actual scene.

I will build this on one private loop, `Wait(Func<bool> condition, int frames)`. It checks the condition before each frame, steps `Host.Step(0.05f)` only while the condition is false and frames remain, and returns whether the condition holds at the end. That is exactly the shape of `Settle`'s loop, so `Settle` becomes `Wait(() => !Cat.wayAvailablePoint, 100)`. It keeps the same 100-frame cap and the same quiet return, and ignores the result. I do not make `Settle` throw. Existing tests call it after clicks and traps, and some may rely on its tolerance, so tightening it is a separate decision. Its doc comment will say that it gives up quietly and that `RunUntil` is the checking form.

The public pieces are `RunUntil(Func<bool> condition, string message, float seconds = 5f)` and `RunUntilScene(string scene, float seconds = 5f)`. `RunUntil` asserts on the result of `Wait` with `Assert.True(bool, string)`, which xunit already provides here, so the test's own message appears in the failure. `RunUntilScene` waits on `Active() == scene` and then calls `Assert.Equal(scene, Active())`. I pick that over building a message string because the string would be built when the call is made, before the scene has changed, while `Assert.Equal` reads the scene at the moment of failure. Neither helper needs a new import, since `Func` comes from `System` and `Assert` from `Xunit`, and both are already imported.

I considered making the time limit a frame count instead of seconds. Every other helper here speaks in seconds, though, and `Run`'s comment already defines the conversion. So the limit stays in seconds, and a small private `FrameCount(float seconds)` returns `(int)Math.Round(seconds / 0.05f)`. `Run` uses it too, so the rule lives in one place and the comment about 1.1 seconds giving 22 frames and 0.02 seconds giving none stays true. For negative seconds the old comparison against a negative double and the new one against a negative int both run no frames, so `Run` behaves as before.

There are a few edge cases. If the condition already holds, `Wait` runs no frames and the helpers return at once, so a test that calls `RunUntilScene("juego")` after the scene is already loaded does not advance time. A limit that rounds to zero frames, such as 0.02 seconds, means one check with no step. The condition is evaluated one extra time at the end of `Wait`. For `Settle` that is just a read of `Cat.wayAvailablePoint`, and lambdas passed to `RunUntil` should likewise have no side effects, which seems a reasonable expectation for a wait condition.

Here are two examples. Suppose the scene changes to "juego" on the fourth frame after a click. Today a test writes `Run(0.1f)`, which steps 2 frames, and its later `Assert.Equal(... "juego" ...)` fails on a tuple with no hint about timing. With `RunUntilScene("juego", 1f)` the limit is 20 frames. The loop steps 4 frames and returns, and the test goes on at exactly that point. If the scene never changes, the test fails after 20 frames with "juego" expected and the current scene name as actual. For `Settle`, a cat that keeps moving still costs 100 frames and no failure under both the present and the new lines.

The file's header comment describes what tests do with the base class, so it gains a sentence about waiting on a condition. `Settle`'s summary changes to mention its quiet cap. Callers of `Run`, `Load`, `Click`, `Settle` and `Trap` keep their signatures and results. What still needs pinning down in tests is that `RunUntilScene` passes with no frames when the scene is already active, and that `RunUntil` with a condition that never holds fails with the given message.

@@ -2,7 +2,9 @@
  * Gives every board and menu test the same start and small helpers over the engine host. The
  * constructor resets the host, wipes PlayerPrefs, seeds Random and restores the static tema and
  * premios fields. Tests then load scenes, advance time in 0.05-second frames and press tiles by
- * world position. Parallel runs are turned off because all of this is shared static state.
+ * world position. Tests that wait for something taking an unknown number of frames, such as a
+ * scene change, run until a condition holds and fail with a message when it never does.
+ * Parallel runs are turned off because all of this is shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,24 @@
     {
         // Frames are whole steps: seconds / 0.05, rounded, so 1.1 seconds gives 22 frames and 0.02
         // seconds gives none.
-        for (int i = 0; i < Math.Round(seconds / 0.05f); i++) Host.Step(0.05f);
+        for (int i = 0, n = FrameCount(seconds); i < n; i++) Host.Step(0.05f);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking it before each frame, for at most the given
+    /// seconds counted in whole frames as in Run. Fails the test with the message if the condition
+    /// still does not hold at the end.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, string message, float seconds = 5f)
+    {
+        Assert.True(Wait(condition, FrameCount(seconds)), message);
+    }
+
+    /// <summary>Runs frames until the named scene is active, failing after the given seconds.</summary>
+    protected static void RunUntilScene(string scene, float seconds = 5f)
+    {
+        Wait(() => Active() == scene, FrameCount(seconds));
+        Assert.Equal(scene, Active());
     }
 
     // The board.
@@ -72,10 +91,13 @@
         Run(0.05f);
     }
 
-    /// <summary>Runs frames until the cat stands still.</summary>
+    /// <summary>
+    /// Runs frames until the cat stands still. Gives up quietly after 100 frames; a test that must
+    /// see the cat stop uses RunUntil instead.
+    /// </summary>
     protected static void Settle()
     {
-        for (int i = 0; i < 100 && Cat.wayAvailablePoint; i++) Run(0.05f);
+        Wait(() => !Cat.wayAvailablePoint, 100);
     }
 
     /// <summary>Blocks all the cat's neighbours but one, then clicks that one.</summary>
@@ -85,4 +107,15 @@
         foreach (var t in around.Skip(1)) t.blocked = true;
         Click(around[0]);
     }
+
+    // Seconds as a count of whole 0.05-second frames, rounded.
+    private static int FrameCount(float seconds) => (int)Math.Round(seconds / 0.05f);
+
+    // Runs frames while the condition is false, at most the given number of them, and tells
+    // whether the condition holds at the end.
+    private static bool Wait(Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames && !condition(); i++) Host.Step(0.05f);
+        return condition();
+    }
 }
